The Database Archiving Setup form spells its setting names out by hand wherever it needs them: once when it loads the connection, again when it saves it, and again when it creates the archive tables. A slip in any one copy compiles cleanly, and would then lose a saved value or break Create Tables at the click. Each name that is used more than once should be written in one place, and so should the rule for reading a table name from its box. Stored names, stored values, table order and the form's behaviour must all stay exactly as they are.

The form moves a small set of named settings between its controls and the settings wrapper `_reg`. The load handler reads seven connection values by name, from `TypeArchive` to `DirectConnectionArchive`, and `SaveSettings` writes the same seven back. Each of those names is a string literal typed separately in both methods, so nothing but care keeps the two sides in agreement.

The archive table names repeat in the same way. `TableKeys` lists nine keys, from `EligRequestHeaderArchive` to `RealtimeLogsArchive`, and the Create Tables handler types all nine again to look up the text boxes in `_tableNames`. The tested flag, `TestedArchive`, is also spelled twice, once where the handler sets it to true and once where the catch sets it to false.

The trouble is how such a slip would show itself. Suppose somebody mistypes `DSNArchive` as `DSNArchve` in the save method only. The compiler accepts it, the save appears to work, and the next load still asks for `DSNArchive`, so it gets whatever was there before, probably an old value or a blank. A mistyped table key in the Create Tables handler is louder but late: the dictionary lookup throws only when the button is clicked, and by then `SaveSettings` has already run.

There is a second repetition beside the names. Every table name passed to the archive service is read as a box lookup followed by `.Text.Trim()`, nine times over, and the loop in `SaveSettings` applies the same trim once more before storing. The stored name and the name used to make the table have to match, so the trimming rule deserves to exist once. If one of those ten trims were dropped, the form could store one name and create a table under another.

I solve the first part with private string constants at the top of the class: seven for the connection, one for the tested flag and nine for the tables. `TableKeys` is then built from the nine, in the order it has today. Load, save and Create Tables all refer to the constants, so a misspelt reference fails to compile instead of misbehaving at run time. A wrong string inside a constant is still possible, but load and save would at least share it.

For the second part I add a small private method, `TableName`, which takes a key and returns the trimmed text of its box. Both the save loop and the Create Tables handler go through it. The three service calls become much easier to read, because each argument is just the key it concerns, and the pairing of arguments to tables can be checked at a glance.

I consider going further and describing the connection settings as a table of name, getter and setter that drives both directions. It does not pay here. The direct connection flag is read with `BooleanValue` while the others use `RegistryValue`, and the database type comes from a combo box rather than from `_pnlCon` and is trimmed on its own. A generic table would need an exception for each of these, and two short runs of plain assignments are clearer.

Another option is to build the names from a stem plus the common `Archive` ending. That saves a few characters but makes the real key impossible to find by searching for it, and these names identify data already saved on users' machines. I prefer to keep every stored name whole and literal in exactly one line. For the same reason the constants carry a comment saying that saved settings rest on their values.

`PasswordEncryptedArchive` stays as a literal in the save method. It appears in these lines only once, as a fixed write of false, so there is no second copy for it to drift from, and a constant would add a name without removing any repetition. The order of the writes also stays: the eight connection writes first, with that one between the password and the port, and then the table names.

An example shows that the results hold. If the box for `EligRequestHeaderArchive` contains two spaces, `HeaderArc` and one more space, the present save loop stores `HeaderArc` and the present handler passes `HeaderArc` as the first argument of `CreateRequestsArchiveTables`. Under the new lines `TableName(RequestHeaderKey)` returns `HeaderArc` in the handler, and `TableName(pair.Key)` returns the same for the save. An empty box gives an empty string in both versions, since no validation of table names is added.

For the connection, take a database type of `Oracle` followed by a space. Today the save writes `Oracle` under `TypeArchive`, and the load puts back what that name holds. With `TypeKey` equal to `TypeArchive`, the write and the read reach the very same entry with the same value. The trim on the type stays in the save line, because it concerns the combo box and has no second copy to merge with.

The save loop still walks `_tableNames` rather than switching to `TableKeys`. The two should hold the same keys, but walking the dictionary keeps the present set and order of writes without relying on that. The extra lookup by key for each box is of no consequence with nine entries.

Failures keep their present path too. The Create Tables handler still leaves early when `SaveSettings` returns false, before any service call and without touching the tested flag. An exception from one of the calls still lands in the catch, which writes false under `TestedArchive` and then shows the message. The argument order stays as well, including `EligRequestValidationArchive` as the fourth argument of the response call, which is easy to misplace because its name speaks of requests.

Nothing changes for callers: the form is opened through its parameterless constructor, and everything I introduce is private. A test worth having saves the form with distinct values in every field, opens a second instance and checks that each value returns, while also asserting the literal stored names so that altering a constant is caught. A further case should pad a table name with spaces and check that the stored name comes back trimmed.

@@ -14,13 +14,35 @@
     /// </summary>
     public class FrmDatabaseArchivingSetup : Form
     {
+        // Names of the stored settings; saved settings rest on these values, so do not change them.
+        private const string TypeKey = "TypeArchive";
+        private const string DsnKey = "DSNArchive";
+        private const string DatabaseKey = "DatabaseArchive";
+        private const string UsernameKey = "UsernameArchive";
+        private const string PasswordKey = "PasswordArchive";
+        private const string PortKey = "PortArchive";
+        private const string DirectConnectionKey = "DirectConnectionArchive";
+        private const string TestedKey = "TestedArchive";
+
+        // Names of the settings that hold the archive table names.
+        private const string RequestHeaderKey = "EligRequestHeaderArchive";
+        private const string RequestDetailKey = "EligRequestDetailArchive";
+        private const string ResponseHeaderKey = "EligResponseHeaderArchive";
+        private const string ResponseMembersKey = "EligResponseMembersArchive";
+        private const string ResponseBenefitsKey = "EligResponseBenefitsArchive";
+        private const string RequestValidationKey = "EligRequestValidationArchive";
+        private const string TransLogKey = "TransLogArchive";
+        private const string TransLogErrorsKey = "TransLogErrorsArchive";
+        private const string RealtimeLogsKey = "RealtimeLogsArchive";
+
         private readonly RegistryEligibility _reg;
         private ConnectionPanelWithOracle _pnlCon;
 
         private static readonly string[] TableKeys =
         {
-            "EligRequestHeaderArchive", "EligRequestDetailArchive", "EligResponseHeaderArchive", "EligResponseMembersArchive",
-            "EligResponseBenefitsArchive", "EligRequestValidationArchive", "TransLogArchive", "TransLogErrorsArchive", "RealtimeLogsArchive"
+            RequestHeaderKey, RequestDetailKey,
+            ResponseHeaderKey, ResponseMembersKey, ResponseBenefitsKey, RequestValidationKey,
+            TransLogKey, TransLogErrorsKey, RealtimeLogsKey
         };
         private readonly Dictionary<string, TextBox> _tableNames = new Dictionary<string, TextBox>();
 
@@ -33,13 +55,13 @@
 
         private void FrmDatabaseArchivingSetup_Load(object sender, EventArgs e)
         {
-            cboDatabaseType.Text = _reg.RegistryValue("TypeArchive");
-            _pnlCon.DSN = _reg.RegistryValue("DSNArchive");
-            _pnlCon.Database = _reg.RegistryValue("DatabaseArchive");
-            _pnlCon.User = _reg.RegistryValue("UsernameArchive");
-            _pnlCon.Password = _reg.RegistryValue("PasswordArchive");
-            _pnlCon.Port = _reg.RegistryValue("PortArchive");
-            _pnlCon.IsDirect = _reg.BooleanValue("DirectConnectionArchive");
+            cboDatabaseType.Text = _reg.RegistryValue(TypeKey);
+            _pnlCon.DSN = _reg.RegistryValue(DsnKey);
+            _pnlCon.Database = _reg.RegistryValue(DatabaseKey);
+            _pnlCon.User = _reg.RegistryValue(UsernameKey);
+            _pnlCon.Password = _reg.RegistryValue(PasswordKey);
+            _pnlCon.Port = _reg.RegistryValue(PortKey);
+            _pnlCon.IsDirect = _reg.BooleanValue(DirectConnectionKey);
             _pnlCon.ChangeControlForDBType(cboDatabaseType.Text);
             foreach (var pair in _tableNames)
                 pair.Value.Text = _reg.RegistryValue(pair.Key);
@@ -49,16 +71,16 @@
         {
             if (_pnlCon.CheckSettingsOnErrors(cboDatabaseType.Text))
                 return false;
-            _reg["TypeArchive"] = cboDatabaseType.Text.Trim();
-            _reg["DSNArchive"] = _pnlCon.DSN;
-            _reg["DatabaseArchive"] = _pnlCon.Database;
-            _reg["UsernameArchive"] = _pnlCon.User;
-            _reg["PasswordArchive"] = _pnlCon.Password;
+            _reg[TypeKey] = cboDatabaseType.Text.Trim();
+            _reg[DsnKey] = _pnlCon.DSN;
+            _reg[DatabaseKey] = _pnlCon.Database;
+            _reg[UsernameKey] = _pnlCon.User;
+            _reg[PasswordKey] = _pnlCon.Password;
             _reg["PasswordEncryptedArchive"] = false;
-            _reg["PortArchive"] = _pnlCon.Port;
-            _reg["DirectConnectionArchive"] = _pnlCon.IsDirect;
+            _reg[PortKey] = _pnlCon.Port;
+            _reg[DirectConnectionKey] = _pnlCon.IsDirect;
             foreach (var pair in _tableNames)
-                _reg[pair.Key] = pair.Value.Text.Trim();
+                _reg[pair.Key] = TableName(pair.Key);
             return true;
         }
 
@@ -75,6 +97,14 @@
             }
         }
 
+        /// <summary>
+        /// The archive table name typed for the key, without surrounding blanks.
+        /// </summary>
+        private string TableName(string key)
+        {
+            return _tableNames[key].Text.Trim();
+        }
+
         private void CmdCreateTables_Click(object sender, EventArgs e)
         {
             try
@@ -82,17 +112,17 @@
                 if (!SaveSettings())
                     return;
                 var service = new ArchiveService();
-                service.CreateRequestsArchiveTables(_tableNames["EligRequestHeaderArchive"].Text.Trim(), _tableNames["EligRequestDetailArchive"].Text.Trim());
-                service.CreateResponseArchiveTables(_tableNames["EligResponseHeaderArchive"].Text.Trim(), _tableNames["EligResponseMembersArchive"].Text.Trim(),
-                    _tableNames["EligResponseBenefitsArchive"].Text.Trim(), _tableNames["EligRequestValidationArchive"].Text.Trim());
-                service.CreateTransLogArchiveTables(_tableNames["TransLogArchive"].Text.Trim(), _tableNames["TransLogErrorsArchive"].Text.Trim(),
-                    _tableNames["RealtimeLogsArchive"].Text.Trim());
-                _reg["TestedArchive"] = true;
+                service.CreateRequestsArchiveTables(TableName(RequestHeaderKey), TableName(RequestDetailKey));
+                service.CreateResponseArchiveTables(TableName(ResponseHeaderKey), TableName(ResponseMembersKey),
+                    TableName(ResponseBenefitsKey), TableName(RequestValidationKey));
+                service.CreateTransLogArchiveTables(TableName(TransLogKey), TableName(TransLogErrorsKey),
+                    TableName(RealtimeLogsKey));
+                _reg[TestedKey] = true;
                 HIPAAMessageBox.ShowInformation("The archive tables are ready.", "");
             }
             catch (Exception ex)
             {
-                _reg["TestedArchive"] = false;
+                _reg[TestedKey] = false;
                 HIPAAMessageBox.ShowError(ex.Message, "");
             }
         }
